The league award panel only lays out its list correctly when both award sections exist and are non-empty. If the rank-range section is missing, every row stays blank, even though the grade awards are there. If the grade section is missing, an orphan "grade award" header still appears. An empty section still shows its header.

The row layout should follow the award data actually present. Each section, header included, should appear only when it has awards. Ordering stays as today: rank awards in order, grade awards in reverse. A league configured with only one kind of award should still show its rewards.

Today the panel works out the scroll view's length and each row's content in two separate places, and neither one fully agrees with the data. UpdateLMAwardInfo adds up the lengths of stLmGodAwardCfg.astAwards and stLmGradeAwardCfg.astAwards, skipping a section only when it is null. It then always binds itemCount + 2 rows for two headers. UpdateLMAwardItem recomputes the meaning of each index on the fly with offset arithmetic. It bails out entirely when stLmGodAwardCfg is null, and the comment above that check admits this hides the grade rows too.

The failure cases follow from that. Suppose a league has no rank section and 4 grade awards. itemCount is 4 and the view gets 6 rows, but every callback returns at the stLmGodAwardCfg null check, so the player sees six empty rows. Now suppose there are 3 rank awards and no grade section. itemCount is 3 and the view gets 5 rows. Index 0 is the rank header and 1 to 3 are rank awards. Index 4 satisfies index - 1 == Length, so it draws the grade header with nothing under it. And if the rank section exists with an empty astAwards while there are 4 grade awards, the view gets 6 rows. Index 0 shows the rank header, index 1 immediately shows the grade header, and indices 2 to 5 show grade awards 3 to 0, so there is an empty section heading at the top.

The root cause is that the header count is hard-coded and the index mapping is implicit, so every special case has to be patched into both places in step. I want a single description of the list that both places read. So on each refresh I flatten the config into a row table, a List of small AwardRow values, each holding a row kind and an index into the relevant astAwards. The row count handed to BindDataSource is then just the table's Count, and the row callback becomes a lookup and a switch on the kind.

I considered keeping the arithmetic and only moving the null check on stLmGodAwardCfg into the branches that need it. That handles the blank-grade-rows case. But it still leaves the fixed + 2, the orphan grade header and the empty rank header. Each of those would need another conditional on both sides, which is exactly how the current mismatch arose. The table costs a handful of small structs per refresh, which is nothing next to the row widgets themselves, and it makes the layout rules readable in one method.

The row kinds are an enum with four values: rank header, rank award, grade header, grade award. The struct stores the kind and awardIndex, with -1 for headers. I keep the struct and enum private to the class, because nothing outside the panel should depend on the layout. That needs System.Collections.Generic for List, so that import comes with the change. I deliberately do not store the award objects themselves in the rows. The row callback still indexes awardCfg.stLmGodAwardCfg.astAwards or stLmGradeAwardCfg.astAwards directly, so the SetItemInfo overloads are chosen exactly as before and I do not have to name the element types.

The builder reads each section's count through two small helpers. Each returns 0 when awardCfg, the section, or its astAwards array is null. That zero is what lets a missing section and an empty section be treated the same: no header, no rows. A section with awards contributes its header followed by its awards. Rank awards go in ascending order. Grade awards are added from Length - 1 down to 0, which preserves today's reverse listing.

The refresh path changes only in the middle. The description label is still filled first from GetCurLmConfigInfo. awardCfg is still taken from GetCurLmAward, and the method still returns early if it is null. But the row table is cleared right after awardCfg is replaced, so a null config never leaves stale rows pointing at a config that is gone. When the config is present, the table is built and itemCount becomes its Count. The existing error log and early return for itemCount <= 0 keep their text, and they fire in the same situation as before, when neither section has any awards, so the log still reads count:0 then.

The row callback keeps its first two guards, a missing FCompetitionAwardItem component and a null awardCfg. The old stLmGodAwardCfg gate goes away entirely, replaced by a bounds check of index against the table. If the scroll view still holds an older, longer binding after a refresh produced fewer rows, or none, out-of-range callbacks simply draw nothing. That matches how a null awardCfg already behaves. Headers are still drawn with the pop message string plus a colon, and every SetItemInfo call still receives the row index as its second argument.

With both sections populated the result is identical to today. For 3 rank awards and 4 grade awards the table has 9 rows. Row 0 is the rank header, rows 1 to 3 are rank awards 0 to 2, and row 4 is the grade header. Rows 5 to 8 are grade awards 3, 2, 1, 0, the same as the old reverseMaxIndex - reverseSelfIndex - 1 mapping produced. Since FUICompetitionMainPanel only calls Show and Hide on this panel, nothing outside the class sees the difference for well-formed data.

The differences appear only in the broken cases. With no rank section and 4 grade awards, the view now gets 5 rows: the grade header at 0, then grade awards 3 to 0, instead of six blank rows. With 3 rank awards and no grade section, it gets 4 rows and no dangling grade header. With an empty rank section and 4 grade awards, it gets 5 rows starting at the grade header rather than 6 starting at an empty rank header. One visible consequence is that the row index passed to SetItemInfo for a given award shifts in these cases. I expect the item probably uses that index only for per-row presentation, but that still has to be checked in FCompetitionAwardItem.

Several comments become wrong and need mending. The file header now explains the table and that empty or missing sections contribute no rows. The field comment on awardCfg now says it is set together with the row table. The comment above BindDataSource now gives the 9-row and 5-row examples instead of describing two extra header rows. The long comment in the row callback that walked through the reverse offsets moves into the builder, rephrased for the loop that now produces the order.

One thing I keep an eye on is consistency between awardCfg and the table. Both are only ever assigned inside UpdateLMAwardInfo, the table right after awardCfg. Every awardIndex stored was computed from the same astAwards arrays the callback will index. So an index can only be out of range if the config object is mutated in place between the refresh and the draw, and nothing in this panel does that.

A test for this should drive the builder with the four interesting shapes and pin down the resulting kinds and indices. The shapes are both sections populated, rank only, grade only, and one section with an empty array. It should also assert that the both-populated case keeps the exact old ordering, grade awards included. It should also check that a null config leaves the table empty, and that out-of-range indices in the callback are ignored without throwing.

The change stays inside the panel's own job of turning the award config into rows. No event keys, priorities, the Show and Hide surface, or the request sent through HandleGetLmAwardReq are touched, and the OnEnable and OnDisable lifecycle is left as it is.

@@ -2,9 +2,11 @@
  * Shows the current league's award list in a scroll view. Show activates the panel, asks the
  * competition manager for award data and renders whatever is already cached. While enabled, the
  * panel listens for the award response and renders again when it arrives. The list is flattened
- * into rows: a header and the rank-range awards, then a header and the grade awards.
- * UpdateLMAwardItem fills each row from the cached award config.
+ * into a row table built once per refresh: a header and the rank-range awards, then a header and
+ * the grade awards. A section that is missing or has no awards contributes no rows at all, not
+ * even its header. UpdateLMAwardItem fills each row from the table and the cached award config.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using protocol;
 
@@ -13,10 +15,36 @@
     public GameObject btnClose;
     public FScrollView awardScrollView;
     /// <summary>
-    /// Set by UpdateLMAwardInfo and read by each row callback, so rows draw from the config fetched
-    /// by the latest refresh.
+    /// Set by UpdateLMAwardInfo together with awardRows and read by each row callback, so rows draw
+    /// from the config fetched by the latest refresh.
     /// </summary>
     LmAwardCfg awardCfg;
+
+    enum AwardRowType
+    {
+        GodHeader,
+        GodAward,
+        GradeHeader,
+        GradeAward,
+    }
+
+    struct AwardRow
+    {
+        public AwardRowType type;
+        // Index into the section's astAwards; -1 for header rows.
+        public int awardIndex;
+
+        public AwardRow(AwardRowType type, int awardIndex)
+        {
+            this.type = type;
+            this.awardIndex = awardIndex;
+        }
+    }
+
+    /// <summary>
+    /// One entry per scroll view row, rebuilt from awardCfg on every refresh.
+    /// </summary>
+    List<AwardRow> awardRows = new List<AwardRow>();
     public UILabel awardDesc;
 
     void Awake()
@@ -81,20 +109,14 @@
         }
 
         awardCfg = FCompetitionMgr.Instance.GetCurLmAward();
+        awardRows.Clear();
         if (awardCfg == null)
         {
             return;
         }
 
-        int itemCount = 0;
-        if (awardCfg.stLmGodAwardCfg != null)
-        {
-            itemCount += awardCfg.stLmGodAwardCfg.astAwards.Length;
-        }
-        if (awardCfg.stLmGradeAwardCfg != null)
-        {
-            itemCount += awardCfg.stLmGradeAwardCfg.astAwards.Length;
-        }
+        BuildAwardRows();
+        int itemCount = awardRows.Count;
 
         if (itemCount <= 0)
         {
@@ -102,9 +124,9 @@
             return;
         }
 
-        // Two extra rows hold the two section headers; for 3 rank awards and 4 grade awards the
-        // view gets 9 rows.
-        awardScrollView.BindDataSource(itemCount + 2, UpdateLMAwardItem);
+        // Section headers are already part of the row table; for 3 rank awards and 4 grade awards
+        // the view gets 9 rows, for 4 grade awards and no rank section it gets 5.
+        awardScrollView.BindDataSource(itemCount, UpdateLMAwardItem);
     }
 
     public void UpdateLMAwardItem(Transform tran, int index)
@@ -120,42 +142,77 @@
             return;
         }
 
-        // Rows are filled only when the rank award section exists, and this applies to the grade
-        // rows as well.
-        if (awardCfg.stLmGodAwardCfg == null)
-        {
-            return;
-        }
-
-        if (index == 0)
-        {
-            item.SetItemInfo(FTableMgr.Instance.GetPopMsgStr(FPopMsgID.God_Award_Tips_ID) + ":", index);
-            return;
-        }
-
-        // With 3 rank awards, indices 1 to 3 map to rank awards 0 to 2, and index 4 is the grade
-        // header.
-        if (index - 1 < awardCfg.stLmGodAwardCfg.astAwards.Length)
-        {
-            item.SetItemInfo(awardCfg.stLmGodAwardCfg.astAwards[index - 1], index);
-        }
-        else if (index - 1 == awardCfg.stLmGodAwardCfg.astAwards.Length)
-        {
-            item.SetItemInfo(FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Grade_Award_Tips_ID) + ":", index);
-        }
-        else if (awardCfg.stLmGradeAwardCfg != null)
-        {
-            int reverseMaxIndex = awardCfg.stLmGradeAwardCfg.astAwards.Length;
-            // Grade awards are listed in reverse: with 3 rank and 4 grade awards, index 5 gives
-            // offset 0 and shows grade award 3, and index 8 gives offset 3 and shows grade award
-            // 0.
-            int reverseSelfIndex = index - 2 - awardCfg.stLmGodAwardCfg.astAwards.Length;
-            if (reverseSelfIndex < reverseMaxIndex)
+        // Rows left over from an older, longer binding draw nothing.
+        if (index < 0 || index >= awardRows.Count)
+        {
+            return;
+        }
+
+        AwardRow row = awardRows[index];
+        switch (row.type)
+        {
+            case AwardRowType.GodHeader:
+                item.SetItemInfo(FTableMgr.Instance.GetPopMsgStr(FPopMsgID.God_Award_Tips_ID) + ":", index);
+                break;
+            case AwardRowType.GodAward:
+                item.SetItemInfo(awardCfg.stLmGodAwardCfg.astAwards[row.awardIndex], index);
+                break;
+            case AwardRowType.GradeHeader:
+                item.SetItemInfo(FTableMgr.Instance.GetPopMsgStr(FPopMsgID.Grade_Award_Tips_ID) + ":", index);
+                break;
+            case AwardRowType.GradeAward:
+                item.SetItemInfo(awardCfg.stLmGradeAwardCfg.astAwards[row.awardIndex], index);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Flattens awardCfg into awardRows. Each section adds its header followed by its awards, and
+    /// a section without awards adds nothing.
+    /// </summary>
+    void BuildAwardRows()
+    {
+        awardRows.Clear();
+
+        int godCount = GetGodAwardCount();
+        if (godCount > 0)
+        {
+            awardRows.Add(new AwardRow(AwardRowType.GodHeader, -1));
+            for (int i = 0; i < godCount; ++i)
             {
-                item.SetItemInfo(awardCfg.stLmGradeAwardCfg.astAwards[reverseMaxIndex - reverseSelfIndex - 1], index);
+                awardRows.Add(new AwardRow(AwardRowType.GodAward, i));
             }
         }
 
+        int gradeCount = GetGradeAwardCount();
+        if (gradeCount > 0)
+        {
+            awardRows.Add(new AwardRow(AwardRowType.GradeHeader, -1));
+            // Grade awards are listed in reverse: with 4 grade awards the first grade row shows
+            // grade award 3 and the last shows grade award 0.
+            for (int i = gradeCount - 1; i >= 0; --i)
+            {
+                awardRows.Add(new AwardRow(AwardRowType.GradeAward, i));
+            }
+        }
+    }
+
+    int GetGodAwardCount()
+    {
+        if (awardCfg == null || awardCfg.stLmGodAwardCfg == null || awardCfg.stLmGodAwardCfg.astAwards == null)
+        {
+            return 0;
+        }
+        return awardCfg.stLmGodAwardCfg.astAwards.Length;
+    }
+
+    int GetGradeAwardCount()
+    {
+        if (awardCfg == null || awardCfg.stLmGradeAwardCfg == null || awardCfg.stLmGradeAwardCfg.astAwards == null)
+        {
+            return 0;
+        }
+        return awardCfg.stLmGradeAwardCfg.astAwards.Length;
     }
 
     public void Hide()
